The portal list helpers can build an end iterator, compare iterators, count entries and report emptiness, but nothing gives an iterator to the first portal, moves an iterator between nodes, or reads the portal an iterator points at. Code that wants to visit every portal in a PRT object must read node links and list offsets by hand, with none of the container checks the comparisons do. I want checked begin iterators for the inner list and its wrapper, forward and backward steps, and checked access to the current portal. Stepping past either end or reading the end should be reported as invalid.

The list of portal pointers is a circular, doubly linked list around a head node. The list itself keeps that head pointer at offset 4 and its size at offset 8; PortalStdListConstruct fills offset 4 from mlv and zeroes offset 8. Each node keeps its next link at offset 0, its previous link at offset 4 and the portal pointer at offset 8, and PortalNodeNext, PortalNodePrevious and PortalNodeValue return the addresses of those three slots. An iterator is two words: the owning list at 0 and the current node at 4.

With those pieces the file offers PortalStdListEnd in btu and btt forms, PortalListEnd for the wrapper that embeds the list at offset 4, PortalIteratorEqual and PortalIteratorNotEqual, PortalIteratorConstruct and PortalIteratorNode. What is missing is the other half of a walk. There is no way to get the first element, no step, and no checked way to reach the portal behind an iterator. A caller that wants every portal has to take the head from offset 4, follow the offset-0 link, loop until it comes back to the head, and read offset 8 itself. That bypasses the container checks the comparisons already apply and copies the layout into every call site.

The begin iterator follows from the layout. End records the head node itself, so begin has to record the head's next link, which is *PortalNodeNext(head). For an empty list the head probably links to itself; that depends on what mlv produces and still has to be confirmed. If it does, begin and end hold the same node, PortalIteratorEqual reports them equal, and a loop over an empty list runs zero times. I will write PortalStdListBegin in the same two overloads as PortalStdListEnd, btu and btt, with the same order of stores: node first, then container. Like End, it validates nothing, because it only reads the list's own head.

For the wrapper, PortalListEnd computes the inner list at offset 4 and fills a btu iterator. PortalListBegin will do the same, but instead of repeating the node arithmetic it calls PortalStdListBegin on the inner list. That keeps the single definition of "first node" in one place. A btt form of the wrapper begin is not needed to mirror what exists, because the wrapper only has a btu end.

Stepping is where the checks matter. PortalIteratorIncrement moves the node slot to the node's next link. Advancing past the end is the one case that cannot be allowed, so the check is whether the current node equals the container's head at offset 4. A null container is also reported, as in the comparisons. The condition is written as container == null || node == head so that the container is never dereferenced when it is null. If _invalid_parameter_noinfo returns, the step still goes ahead. That matches PortalIteratorEqual, which also carries on to compare nodes after the report.

PortalIteratorDecrement mirrors it through the previous link at offset 4. Going back from the first element is the forbidden move. The first element is the node whose previous link is the head, so the test is *PortalNodePrevious(node) == head. On an empty list the iterator sits on the head, and the head's previous link is probably the head again, so the same test rejects a decrement there too. Stepping back from end onto the last element is allowed, because the head's previous link is a real node whenever the list has one.

Reading the portal gets its own accessor, PortalIteratorValue. It returns PortalNodeValue(node), which is the address of the offset-8 slot. That matches the rest of the file, where the node accessors hand back slot addresses rather than values. It rejects a null container and an iterator sitting on the head, since the head's offset-8 slot holds no portal.

I considered adding only begin and leaving callers to step with PortalIteratorNode and PortalNodeNext. Those helpers take raw nodes and do no container checks, though, so the walk would still be unchecked at exactly the point where mistakes happen. Another option was increment and value operations on btu as well. The comparisons exist only for btt, however, so a btu iteration could not even test for the end. Keeping the new operations on btt follows the existing comparison pair, and the btu begin just mirrors the btu end that is already there.

Take a list holding portals A and B in nodes nA and nB, with head H. Today PortalStdListEnd gives {list, H} and nothing else can be built without hand reads. With the new helpers, PortalStdListBegin gives {list, nA}, and PortalIteratorValue returns the address of nA's offset-8 slot, which holds A. One increment gives nB, and a second gives H, where PortalIteratorEqual against end returns true. A third increment, or PortalIteratorValue at that point, calls _invalid_parameter_noinfo. Stepping back from end gives nB. Stepping back from nA calls _invalid_parameter_noinfo, because nA's previous link is H.

For an empty list, PortalStdListSize reads 0 at offset 8 and begin and end both hold H. Any increment, decrement or value read reports the invalid parameter, and a loop guarded by PortalIteratorNotEqual does nothing.

Nothing that exists changes behaviour. The End overloads, the comparisons and the size and empty queries keep their bodies, and the new members are only placed next to them. The header comment gains a mention of begin iterators and stepping, so it still describes what the file provides. The comment on PortalStdListEnd about "the btt overload below" stays true, because the new begin methods go after both End overloads.

A test should build a list through PortalStdListConstruct, put two nodes in, and check the forward walk from begin to end. It should also walk back from end to begin, confirm that begin equals end on an empty list, and make sure each forbidden move reaches _invalid_parameter_noinfo exactly once. That includes increment at end, decrement at begin, value at end and an iterator with a null container. It should also confirm that PortalListBegin on the wrapper matches PortalStdListBegin on the list at offset 4.

@@ -1,7 +1,8 @@
 /*
  * These are low-level helpers over raw memory. They cover bulk copy and fill routines for arrays
  * of CTexture and CMaterial pointers, portal construction and teardown, a linked list of portal
- * pointers with checked iterators, and an array of 16-byte points. The list, iterator, portal and
+ * pointers with checked begin and end iterators that can step between its nodes, and an array of
+ * 16-byte points. The list, iterator, portal and
  * point structures are read and written at fixed byte offsets, so constructors, accessors and
  * iterators must agree on them. For example, a list keeps its node pointer at offset 4 and its
  * count at offset 8, and an iterator keeps its container at 0 and its node at 4. The wrapper types
@@ -621,6 +622,16 @@
 	}
 
 	/// <summary>
+	/// Builds a begin iterator over the list embedded at offset 4 by calling PortalStdListBegin on
+	/// that inner list.
+	/// </summary>
+	internal static unsafe std.bts.btu* PortalListBegin(Crafty.Collections.buf* list, std.bts.btu* iterator)
+	{
+		std.bts* items = (std.bts*)((byte*)list + 4);
+		return PortalStdListBegin(items, iterator);
+	}
+
+	/// <summary>
 	/// Builds an end iterator over the list embedded at offset 4, with the same result as calling
 	/// PortalStdListEnd on that inner list.
 	/// </summary>
@@ -690,6 +701,26 @@
 	}
 
 	/// <summary>
+	/// The begin iterator holds the next link of the list's offset-4 head node, so on an empty list
+	/// it matches the end iterator. The btt overload below has the same body.
+	/// </summary>
+	internal static unsafe std.bts.btu* PortalStdListBegin(std.bts* list, std.bts.btu* iterator)
+	{
+		std.bul._Node* head = *(std.bul._Node**)((byte*)list + 4);
+		*(std.bul._Node**)((byte*)iterator + 4) = *PortalNodeNext(head);
+		*(std.bts**)iterator = list;
+		return iterator;
+	}
+
+	internal static unsafe std.bts.btt* PortalStdListBegin(std.bts* list, std.bts.btt* iterator)
+	{
+		std.bul._Node* head = *(std.bul._Node**)((byte*)list + 4);
+		*(std.bul._Node**)((byte*)iterator + 4) = *PortalNodeNext(head);
+		*(std.bts**)iterator = list;
+		return iterator;
+	}
+
+	/// <summary>
 	/// Reads the size that PortalStdListConstruct zeroes at offset 8.
 	/// </summary>
 	internal static unsafe uint PortalStdListSize(std.bts* list)
@@ -743,6 +774,40 @@
 			_invalid_parameter_noinfo();
 		}
 		return *(void**)((byte*)iterator + 4) == *(void**)((byte*)_Right + 4);
+	}
+
+	/// <summary>
+	/// Moves the iterator to the next node. A null container, or an iterator already on the list's
+	/// head node (the end), is routed to _invalid_parameter_noinfo; if that call returns, the step
+	/// still follows the next link.
+	/// </summary>
+	internal static unsafe std.bts.btt* PortalIteratorIncrement(std.bts.btt* iterator)
+	{
+		std.bts* container = *(std.bts**)iterator;
+		std.bul._Node* node = *(std.bul._Node**)((byte*)iterator + 4);
+		if (container == null || node == *(std.bul._Node**)((byte*)container + 4))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(std.bul._Node**)((byte*)iterator + 4) = *PortalNodeNext(node);
+		return iterator;
+	}
+
+	/// <summary>
+	/// Moves the iterator to the previous node. A null container, or an iterator whose previous link
+	/// is the head node (the first element, or the end of an empty list), is routed to
+	/// _invalid_parameter_noinfo.
+	/// </summary>
+	internal static unsafe std.bts.btt* PortalIteratorDecrement(std.bts.btt* iterator)
+	{
+		std.bts* container = *(std.bts**)iterator;
+		std.bul._Node* node = *(std.bul._Node**)((byte*)iterator + 4);
+		if (container == null || *PortalNodePrevious(node) == *(std.bul._Node**)((byte*)container + 4))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(std.bul._Node**)((byte*)iterator + 4) = *PortalNodePrevious(node);
+		return iterator;
 	}
 
 	/// <summary>
@@ -853,6 +918,21 @@
 	}
 
 	/// <summary>
+	/// Returns the address of the portal pointer in the iterator's node. A null container, or an
+	/// iterator on the list's head node (the end), is routed to _invalid_parameter_noinfo.
+	/// </summary>
+	internal static unsafe Crafty.Objects.CPRTObject.CPortal** PortalIteratorValue(std.bts.btt* iterator)
+	{
+		std.bts* container = *(std.bts**)iterator;
+		std.bul._Node* node = *(std.bul._Node**)((byte*)iterator + 4);
+		if (container == null || node == *(std.bul._Node**)((byte*)container + 4))
+		{
+			_invalid_parameter_noinfo();
+		}
+		return PortalNodeValue(node);
+	}
+
+	/// <summary>
 	/// Nulls the pointer at offset 0 and leaves the rest untouched.
 	/// </summary>
 	internal static unsafe std.buq* PortalContainerBaseConstruct(std.buq* containerBase)
